The document-print tests spend a fixed cost before and after the real work. Every test seeds its documents one row at a time, and each row opens its own database connection and commits on its own, even though all rows belong to one setup. The CSV test then searches the running processes for its two Excel stand-ins one after the other, reading every process's command line again for the second file. If the first file is never found, the second stand-in is also left running. Seeding and stand-in cleanup should each do their work once per test, with every existing check still in place.

Nearly every test in this class starts with TestDb.Fresh, then TestDb.InstallLayouts, then one or more calls to Doc. Doc builds the column list from bango, title and the extra pairs, and adds nendo when no extra pair sets it. It then creates a new SQLiteConnection on StaticDB.DBPathName, opens it, runs one INSERT into DbunshoD and disposes everything. SQLite runs each of these statements in its own implicit transaction, so each seeded document costs one connection open and one journalled commit.

Three_Documents seeds three documents and feeds most tests, including the five-row ListReport theory. It calls Doc three times, so it opens three connections and makes three commits. The SentTab test calls Doc twice in a row, so it opens two connections and makes two commits. The inserts themselves are trivial. The open and commit around each one dominate, and they come again with every case.

I want one connection and one explicit transaction per seeding. Doc keeps its signature and meaning as the single-document form, and a batch form takes several documents and inserts them in order inside one BeginTransaction/Commit. To pass several documents through a params array, each document needs to be one value. I add a small builder, Entry, that packs bango, title and the extra pairs into a named tuple. Doc then becomes a one-line call to Docs(Entry(...)), so the column-building rules live in one place only. Those rules stay the same: bango, then title, then the extras in their given order, and nendo last only when nothing set it. Each document still gets its own SQLiteCommand, because the column sets differ between rows. Document 1 has kaigiyymmdd1, kaigiyymmdd2, basho1 and more, while document 10 has ansyymmdd and jsn. Caching one prepared command per column signature would add bookkeeping and gain nothing for two or three rows. The command is created with the transaction, using the (text, connection, transaction) constructor, so it runs inside the transaction.

Another option is to keep Doc as it is and wrap its callers in a transaction. That does not work, because each Doc call opens its own connection, and a transaction cannot span connections. A multi-row VALUES statement does not work either, since the rows do not share columns. The batch helper is the direct fix.

I also read Nendo once per batch into a local variable. It calls ClsCommon.GetTodaySeirekiNendo every time, and all documents of one seeding should agree on the year anyway. The date strings inside the Entry calls still use Nendo, as they do now.

Take Three_Documents as a worked example. Today it makes three connection opens and three commits, each holding one INSERT. With the batch it makes one open, three INSERT commands and one commit. The rows keep the order 1, 2, 10, so the numeric-sort check in the print-screen test still sees the same starting order. In SentTab, last year's document 3 is still inserted before this year's document 3, and they now share one commit instead of two.

One behaviour moves inside the helper. If an insert fails partway, the transaction rolls back on dispose and none of that batch is stored. Today the earlier rows would already be committed. In a test, a failed insert throws either way, and Fresh rebuilds the database for the next test, so nothing depends on partly seeded data.

The second cost is in Stop_Excel. It polls up to 50 times, 100 ms apart. Each pass lists the numeric directories of /proc, reads every cmdline, and kills processes whose command line contains "Excel" and the given CSV path. The CSV test calls it twice, once for all.csv and once for shown.csv. Both stand-ins were started by the same Open_Print callback before either call, so by the second call its process has usually been there for some time. Even so, the second call makes at least one more full pass, reading every process's command line again only to match a different path. The first call also asserts alone. If all.csv's stand-in never appears, that call spends all 50 polls, Assert.True throws, and the shown.csv stand-in is never looked for or killed. It stays running after the test.

I change Stop_Excel to take every CSV path at once and return the list of paths it matched. Each pass reads each command line once. After the "Excel" check it tests the line against all the paths, records the new matches, and kills the process. The loop ends as soon as every path has been matched or the 50 polls are spent, and it sleeps only while something is still missing. Processes that vanish or cannot be read are skipped as before, and a failed Kill is still ignored. A process killed in one pass can still be listed in the next while it exits. Matching it again does no harm, because the found list only takes paths it does not already hold, and a second Kill falls into the ignored catch.

The CSV test then calls Stop_Excel(all, shown) and asserts that both paths are in the result, with one Assert.Contains per path. This is as strict as the two Assert.True checks. Each file must still have had a running stand-in. The difference is that a missing first stand-in no longer stops the second from being cleaned up. Order in the result follows /proc order, so the test checks membership and not order. The two paths sit in the same fresh temp folder and differ as all.csv and shown.csv, so neither is a substring of the other and a command line cannot match the wrong file.

Here is an example of the process search. In the common case both stand-ins are up when the search starts. Today that means two full /proc passes, one per call. With the change the first pass finds both, the loop condition found.Count < csvs.Length is then false, and no further pass or sleep happens. If all.csv's stand-in never appears, both versions poll for about 5 seconds. Today shown.csv's stand-in then stays alive. With the change it is killed on the first pass in which it shows, and the failing assertion names all.csv.

I also fix the comments that no longer fit. The Stop_Excel summary and polling comment now speak of several files and of ending once all are matched. The column-rule comment moves to the batch helper and also says why one transaction is used. The comment in Three_Documents about which documents carry trip dates and deadlines stays true and stays put. The SentTab comment about last year's document 3 still holds.

For checking, the existing tests already pin down the parts that matter. The ListReport theory and the period tests read the seeded dates back through the print table and the preview, so a wrong nendo or a dropped column would show there. SentTab checks that FormSelectNo lists both number-3 documents and selects this year's, which depends on both rows and their nendo values surviving the batch. The CSV test now also checks, per file, that its stand-in was found, even when the other is missing.

@@ -33,21 +33,39 @@
         /// </summary>
         static int Nendo => ClsCommon.GetTodaySeirekiNendo(true);
 
+        /// <summary>One document for Docs: its number, its title and any further columns.</summary>
+        static (int bango, string title, (string col, object value)[] more) Entry(int bango, string title, params (string col, object value)[] more) => (bango, title, more);
+
+        /// <summary>Seeds a single document; see Docs for how its columns are written.</summary>
+        static void Doc(int bango, string title, params (string col, object value)[] more) => Docs(Entry(bango, title, more));
+
         /// <summary>
-        /// Column names are joined into the SQL text and the values are passed as parameters. nendo
-        /// falls back to Nendo unless one of the extra columns sets it.
+        /// Seeds the documents in the given order through one connection and one transaction, so a
+        /// test opens the database and commits once rather than once per document. Column names are
+        /// joined into the SQL text and the values are passed as parameters. nendo falls back to
+        /// Nendo unless one of the extra columns sets it.
         /// </summary>
-        static void Doc(int bango, string title, params (string col, object value)[] more)
-        {
-            var cols = new List<(string col, object value)> { ("bango", bango), ("title", title) };
-            cols.AddRange(more);
-            if (!cols.Any(c => c.col == "nendo")) cols.Add(("nendo", Nendo));
+        static void Docs(params (int bango, string title, (string col, object value)[] more)[] docs)
+        {
+            int nendo = Nendo;
             using (var cn = new System.Data.SQLite.SQLiteConnection("Data Source=" + StaticDB.DBPathName))
-            using (var cmd = new System.Data.SQLite.SQLiteCommand("INSERT INTO DbunshoD (" + string.Join(", ", cols.Select(c => c.col)) + ") VALUES (" + string.Join(", ", cols.Select(c => "@" + c.col)) + ")", cn))
             {
                 cn.Open();
-                foreach (var c in cols) cmd.Parameters.AddWithValue("@" + c.col, c.value);
-                cmd.ExecuteNonQuery();
+                using (var tx = cn.BeginTransaction())
+                {
+                    foreach (var d in docs)
+                    {
+                        var cols = new List<(string col, object value)> { ("bango", d.bango), ("title", d.title) };
+                        cols.AddRange(d.more);
+                        if (!cols.Any(c => c.col == "nendo")) cols.Add(("nendo", nendo));
+                        using (var cmd = new System.Data.SQLite.SQLiteCommand("INSERT INTO DbunshoD (" + string.Join(", ", cols.Select(c => c.col)) + ") VALUES (" + string.Join(", ", cols.Select(c => "@" + c.col)) + ")", cn, tx))
+                        {
+                            foreach (var c in cols) cmd.Parameters.AddWithValue("@" + c.col, c.value);
+                            cmd.ExecuteNonQuery();
+                        }
+                    }
+                    tx.Commit();
+                }
             }
         }
 
@@ -58,9 +76,10 @@
             // Documents 1 and 2 carry trip dates, and 2 and 10 carry reply deadlines.
             TestDb.Fresh();
             TestDb.InstallLayouts();
-            Doc(1, "研修会", ("kaigiyymmdd1", Nendo + "-05-10"), ("kaigiyymmdd2", Nendo + "-05-12"), ("basho1", "県庁"), ("haifusaki", "教務"), ("hsn", "教育委員会"), ("sjyymmdd", Nendo + "-04-20"));
-            Doc(2, "運動会", ("kaigiyymmdd1", Nendo + "-06-01"), ("ansyymmdd", Nendo + "-07-15"), ("haifusaki", "生徒指導部"), ("hsn", "体育協会"));
-            Doc(10, "調査依頼", ("ansyymmdd", Nendo + "-09-30"), ("haifusaki", "教務"), ("hsn", "文部科学省"), ("jsn", "校長"));
+            Docs(
+                Entry(1, "研修会", ("kaigiyymmdd1", Nendo + "-05-10"), ("kaigiyymmdd2", Nendo + "-05-12"), ("basho1", "県庁"), ("haifusaki", "教務"), ("hsn", "教育委員会"), ("sjyymmdd", Nendo + "-04-20")),
+                Entry(2, "運動会", ("kaigiyymmdd1", Nendo + "-06-01"), ("ansyymmdd", Nendo + "-07-15"), ("haifusaki", "生徒指導部"), ("hsn", "体育協会")),
+                Entry(10, "調査依頼", ("ansyymmdd", Nendo + "-09-30"), ("haifusaki", "教務"), ("hsn", "文部科学省"), ("jsn", "校長")));
         }
 
         /// <summary>Runs a click that opens modal forms of type T; each is handed to look at, then closed.</summary>
@@ -238,24 +257,30 @@
             }
         }
 
-        /// <summary>Kills the Excel stand-in the CSV output started for this file (found by its command line).</summary>
-        static bool Stop_Excel(string csv)
-        {
-            bool found = false;
-            // Polls up to 50 times, 100 ms apart, over the numeric directories of /proc, matching
-            // a command line that contains "Excel" and the CSV path. Processes that vanish or
-            // cannot be read are skipped, and a failed Kill is ignored.
-            for (int wait = 0; wait < 50 && !found; wait++)
+        /// <summary>
+        /// Kills the Excel stand-ins the CSV output started for these files (found by their command
+        /// lines) and returns the files for which one was found.
+        /// </summary>
+        static List<string> Stop_Excel(params string[] csvs)
+        {
+            var found = new List<string>();
+            // Polls up to 50 times, 100 ms apart, over the numeric directories of /proc, until every
+            // file is matched by a command line that contains "Excel" and its path. Each pass reads
+            // every command line once for all files. Processes that vanish or cannot be read are
+            // skipped, and a failed Kill is ignored.
+            for (int wait = 0; wait < 50 && found.Count < csvs.Length; wait++)
             {
                 foreach (string dir in Directory.GetDirectories("/proc").Where(d => Path.GetFileName(d).All(char.IsDigit)))
                 {
                     string cmdline;
                     try { cmdline = File.ReadAllText(Path.Combine(dir, "cmdline")); } catch (IOException) { continue; } catch (UnauthorizedAccessException) { continue; }
-                    if (!cmdline.Contains("Excel") || !cmdline.Contains(csv)) continue;
-                    found = true;
+                    if (!cmdline.Contains("Excel")) continue;
+                    string[] matched = csvs.Where(c => cmdline.Contains(c)).ToArray();
+                    if (matched.Length == 0) continue;
+                    found.AddRange(matched.Where(c => !found.Contains(c)).ToArray());
                     try { Process.GetProcessById(int.Parse(Path.GetFileName(dir))).Kill(); } catch (Exception) { }
                 }
-                if (!found) System.Threading.Thread.Sleep(100);
+                if (found.Count < csvs.Length) System.Threading.Thread.Sleep(100);
             }
             return found;
         }
@@ -287,8 +312,11 @@
             {
                 Environment.CurrentDirectory = cwd;
             }
-            Assert.True(Stop_Excel(all));
-            Assert.True(Stop_Excel(shown));
+            // Both stand-ins are looked for in the same passes over /proc, so one that is missing
+            // does not leave the other running.
+            List<string> stopped = Stop_Excel(all, shown);
+            Assert.Contains(all, stopped);
+            Assert.Contains(shown, stopped);
             Assert.Equal(new[] { "保存しました", "保存しました" }, Ui.Messages);
 
             string[] allLines = File.ReadAllLines(all, Encoding.GetEncoding("Shift_JIS"));
@@ -314,9 +342,10 @@
             TestDb.InstallLayouts();
             // A document of last year with the same number 3 checks that FormSelectNo lists both
             // but selects this year's.
-            Doc(3, "昨年度の同番号", ("nendo", Nendo - 1));
-            Doc(3, "研修会の開催について", ("hsyymmdd", Nendo + "-04-25"), ("jsn", "各市町村教育長"), ("hsn", "校長"),
-                ("rsbango", "教第12号"), ("rsyymmdd", Nendo + "-04-10"), ("ukagai", "下記のとおり発送してよろしいか。"), ("hozon", "5年"));
+            Docs(
+                Entry(3, "昨年度の同番号", ("nendo", Nendo - 1)),
+                Entry(3, "研修会の開催について", ("hsyymmdd", Nendo + "-04-25"), ("jsn", "各市町村教育長"), ("hsn", "校長"),
+                    ("rsbango", "教第12号"), ("rsyymmdd", Nendo + "-04-10"), ("ukagai", "下記のとおり発送してよろしいか。"), ("hozon", "5年")));
             var previews = new List<string[]>();
             using (var list = Ui.Show(new FormListInput()))
             {
